The login screen lets a player send the same login request several times before the server answers. Pressing Return repeatedly, holding it, or clicking the login button again sends one more request per press, and the button stays clickable the whole time. The screen should allow only one request at a time. After a rejection for bad credentials or a banned account, the player should be able to try again. While waiting, the login button should look disabled. This matters because duplicate requests can produce duplicate replies and confuse the scene switch that follows a successful login.

Right now Login only checks that both fields have text and then calls World.Core.LClient.SendLoginMessage. It is reached from two places: the listener on loginButton and the Return check in Update, which runs every frame. Neither path knows whether a request is already pending. A player who presses Return twice, or clicks and then presses Return, sends two requests with the same credentials. The results come back asynchronously into BadCredentials, BannedAccount and LoginOk, and the screen never connects those callbacks to the act of sending. Nothing stops the second request.

The fix belongs in this class because the class owns both the submit paths and the result callbacks. I want one pending-request flag. Login sets it and skips sending while it is set. BadCredentials and BannedAccount clear it, since after a rejection the player may correct the input or give up. LoginOk leaves it set. A successful login is probably followed by a scene switch through SetNextScene, and there is no reason to allow a second submission in the meantime.

Threading drives the details. The file header says scene switches are requested from the network thread, and GameManager calls the three callbacks directly on its stored manager, so they probably run off the main thread. I therefore make the flag volatile. I also do not touch loginButton from the callbacks, because Unity components must be changed on the main thread. Instead, Update sets loginButton.interactable from the flag every frame, just before LoadScene. That reuses the per-frame polling pattern the class already relies on for scene switches. The button's appearance can lag the flag by at most one frame, which is harmless because Login checks the flag itself.

I could disable the button inside Login and re-enable it inside the callbacks, which looks simpler. But that would write to a UI component from the network thread. It would also not cover the Return path, since the key check in Update does not look at the button at all. Letting the flag be the single source of truth covers both paths with one check at the top of Login.

The order inside Login matters. If I set the flag after SendLoginMessage returns, a fast rejection arriving on the network thread could clear the flag before the main thread sets it. The flag would then stay set forever and the screen would be locked. So I set it before sending. The opposite risk is that SendLoginMessage throws, for example if the client is not connected. Then no reply will ever come. I wrap the call so the flag is reset in that case and the exception is rethrown unchanged, which keeps today's error behaviour.

A worked example. With "alice" and "pw" entered, pressing Return on two consecutive frames today calls SendLoginMessage twice. Under the new lines, the first press sets the flag and sends once. The second press returns at the guard, and the button already turned non-interactable on the first press's frame. If the server answers with bad credentials, BadCredentials logs "Bad credentials" as before and clears the flag. On the next frame the button is interactable again, and another Return sends a fresh request. Empty fields still send nothing and leave the flag untouched, because the emptiness check comes after the guard and the flag is set only inside it.

The header comment currently says each callback only logs. That stops being true, so I reword it to mention the pending request. I am not adding comments to the Tab navigation or Register, since they are unaffected. Register can still be clicked while waiting. That is deliberate, because leaving the scene needs no server reply.

A test should pin down several cases. Two submissions without a reply produce one send. A BadCredentials or BannedAccount call re-enables sending. LoginOk does not re-enable it. A throwing SendLoginMessage leaves the screen able to retry. Finally, loginButton.interactable mirrors the pending state after an Update.

@@ -2,8 +2,9 @@
  * Login screen. Start initialises World.Core, registers this manager with ScenesManager and wires
  * the two buttons. Each frame, Update moves keyboard focus on Tab, submits on Return, and then
  * calls LoadScene, so that a switch requested from the network thread through SetNextScene runs on
- * the main thread. Server results come back into BadCredentials, BannedAccount and LoginOk, each
- * of which only logs.
+ * the main thread. Only one login request is in flight at a time; while it is pending the login
+ * button is not interactable. Server results come back into BadCredentials, BannedAccount and
+ * LoginOk, each of which logs; the two rejections also allow a new attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public class LoginManager : MySceneManager
     {
         private EventSystem _eventSystem;
+
+        // Set when a login request has been sent and cleared when the server rejects it. Written
+        // from the network thread by the result callbacks, hence volatile.
+        private volatile bool _awaitingResponse;
         
         public Text loginText;
         public InputField passwordText;
@@ -99,34 +104,60 @@
                 Login();
             }
 
+            // The button follows the pending request here, on the main thread, because the result
+            // callbacks may run on the network thread.
+            loginButton.interactable = !_awaitingResponse;
+
             // Runs every frame, so a pending switch is picked up on the main thread.
             LoadScene();
         }
 
         private void Login()
         {
+            // Only one request may be in flight; a click or Return while waiting is ignored.
+            if (_awaitingResponse)
+            {
+                return;
+            }
+
             // Nothing is sent if either field is empty, and nothing is shown in that case.
             if (loginText.text.Length > 0 && passwordText.text.Length > 0)
             {
                 var login = loginText.text;
                 var password = passwordText.text;
-                // The reply is handled asynchronously by LoginClient.ParseLoginResponseMessage.
-                World.Core.LClient.SendLoginMessage(login, password);
+                // Marked before sending so that a reply arriving on the network thread before the
+                // call returns is not overwritten.
+                _awaitingResponse = true;
+
+                try
+                {
+                    // The reply is handled asynchronously by LoginClient.ParseLoginResponseMessage.
+                    World.Core.LClient.SendLoginMessage(login, password);
+                }
+                catch
+                {
+                    // The request never left, so no reply will clear the flag.
+                    _awaitingResponse = false;
+                    throw;
+                }
             }
         }
 
         public void BadCredentials()
         {
             Debug.Log("Bad credentials");
+            _awaitingResponse = false;
         }
 
         public void BannedAccount()
         {
             Debug.Log("Banned account");
+            _awaitingResponse = false;
         }
 
         public void LoginOk()
         {
+            // The request stays marked as pending so nothing is resent before the scene switches.
             Debug.Log("Login ok");
         }
     }
